Every invoice that the get job downloads reaches the callback client under one fixed file name. A receiver that fetches several invoices gets several files it cannot tell apart by name.

Let whoever triggers the job choose the file name by passing it as an optional second value after the KSeF reference number. The chosen name should be used both for the upload and for the file entry in the job details. When no name is passed, or it is null or blank, everything must stay as it is today, including for callers that pass only the reference number.

The job hands its result over in two calls at the end. FileAsync receives c.fg(-548208202) as the file name, and details.AddFile receives the same expression again. Neither depends on anything about the run, so two different invoices arrive under the same name. The receiver can still correlate them through the reference number recorded in details, but the file itself carries no distinction, and whoever triggers the job has no way to supply one.

The gap starts earlier, in Params. It forwards whatever values it is given to GetParams together with ParamNames, and ParamNames holds a single entry, the reference number. A second value therefore has no name to be stored under. I don't know whether GetParams rejects a surplus value or ignores it, but either way nothing in the upload would read it. So both ends need work: the job data has to carry the name, and the run has to pick it up.

The obvious route is a second entry in ParamTypes and ParamNames. I decide against it because I would be relying on how GetParams treats a missing value. InvoiceGetHandler triggers this job with only message.KsefReferenceNumber, and if GetParams compares lengths, that call would start failing. Both arrays are public as well, so other code may read them as the list of required values. Keeping them as they are and handling the optional value inside Params leaves the one-value path identical: it still goes to GetParams with the same arguments.

Another tempting route is to build the name from the reference number for every run. That would change the name existing receivers get today, and they may well look the file up by it. An opt-in value avoids that, and a caller who wants the reference number in the name can simply compose it. It also leaves the extension to the caller, which seems right, since the third argument of the upload stays fixed and I use the given name verbatim.

Params takes the second value only when there are exactly two values and the second is a string or null. Every other shape, such as three values or a number in second place, goes to GetParams untouched, so whatever it does with a wrong call today still happens. The name goes into the JobDataMap under its own key, prefixed with the job's name so that it is unlikely to meet a key already in use. On the reading side I check ContainsKey on MergedJobDataMap first instead of calling Param, because I can't be sure how Param behaves for an absent key.

Take the values "REF-1" and "march.xml". Today both land in GetParams, and if the run goes ahead the upload is called with c.fg(-548208202). With the change GetParams receives only "REF-1", the map also holds "march.xml", and both FileAsync and AddFile get "march.xml". With "REF-1" alone, the list pattern does not match, the key is never set, and both calls get c.fg(-548208202) as before. With "REF-1" and "  ", the blank string is stored but the fallback is chosen when it is read, so the result is again the fixed name.

Using the chosen name for AddFile too is deliberate. The two calls share one name now, and splitting them would leave details pointing at a name the file was not uploaded under. The consequence is that a caller who picks a name has to expect it in details as well. One thing still to check is the retry path in the base class: it probably reuses the same job data, but if it rebuilds the map from ParamNames, the chosen name would be lost on a second attempt.

Tests should pin down that Params with one value yields the same map as before, that a second string ends up in the map while the reference number keeps its place, and that null adds no key. With a fake callback client, a run should show the chosen name in both the upload and the details entry, and the fixed name in both for an absent or blank one. The reference number, the content and the third upload argument should be the same in all of these cases.

@@ -2,7 +2,8 @@
  * Downloads one invoice by its KSeF reference number and hands its content to the callback client
  * as a file. It gets an InvoiceRead session token, fetches the invoice and records status,
  * reference number and session reference in details. It then uploads the bytes decoded as UTF-8
- * text and attaches the returned file to details.
+ * text and attaches the returned file to details. The caller may choose the name of that file;
+ * without a choice a fixed name is used.
  */
 using KSeF.Link.Abstraction.KSeF.Models;
 using KSeF.Link.Agent.Abstraction;
@@ -37,7 +38,41 @@
 
     public static string[] ParamNames => [c.fg(-548208562)];
 
-    public static JobDataMap Params(KSeFLinkContext context, params object?[] values) => GetParams(0, context, ParamTypes, ParamNames, values);
+    // Job data key of the optional file name. It is kept out of ParamTypes and ParamNames, so
+    // those still describe only the value that every caller passes.
+    private const string FileNameKey = "GetJob.FileName";
+
+    /// <summary>
+    /// Builds the job data. The first value is the KSeF reference number. An optional second
+    /// value, a string or null, names the file that is handed to the callback client.
+    /// </summary>
+    public static JobDataMap Params(KSeFLinkContext context, params object?[] values)
+    {
+        // Only a reference number followed by a file name is handled here, any other set of
+        // values goes to GetParams unchanged.
+        if (values is not [var ksefReferenceNumber, null or string])
+        {
+            return GetParams(0, context, ParamTypes, ParamNames, values);
+        }
+
+        var data = GetParams(0, context, ParamTypes, ParamNames, [ksefReferenceNumber]);
+
+        if (values[1] is string fileName)
+        {
+            data[FileNameKey] = fileName;
+        }
+
+        return data;
+    }
+
+    // Returns the file name chosen by the caller, or the fixed one when it is absent or blank.
+    private static string GetFileName(IJobExecutionContext context)
+    {
+        var data = context.MergedJobDataMap;
+        var fileName = data.ContainsKey(FileNameKey) ? data.GetString(FileNameKey) : null;
+
+        return string.IsNullOrWhiteSpace(fileName) ? c.fg(-548208202) : fileName;
+    }
 
     #endregion
 
@@ -47,6 +82,7 @@
             // reference number from a status response.
             var ksefReferenceNumber = context.Param<string>(c.fg(-548208562));
             var linkContext = context.Param<KSeFLinkContext>(c.fg(-548201607));
+            var fileName = GetFileName(context);
 
             _logger.LogInformation($"{c.fg(-548208229)}{ksefReferenceNumber}{c.fg(-548201201)}{linkContext}");
 
@@ -66,10 +102,10 @@
             details.AddInfo(c.fg(-548208562), ksefReferenceNumber);
             details.AddInfo(c.fg(-548201124), session.ReferenceNumber);
 
-            // The file name and the third upload argument are fixed strings, and the same name is
-            // used when adding the returned file to details.
-            var file = await _callback.FileAsync(c.fg(-548208202), response.OctetStream.FromUtf8Bytes(), c.fg(-548208181), linkContext);
+            // The third upload argument is a fixed string. The file name may come from the caller,
+            // and the same name is used when adding the returned file to details.
+            var file = await _callback.FileAsync(fileName, response.OctetStream.FromUtf8Bytes(), c.fg(-548208181), linkContext);
             
-            details.AddFile(c.fg(-548208202), file);
+            details.AddFile(fileName, file);
         });
 }
